In the course roulette layout, things that belong together are kept apart. Every banner gets the same hard-wired picture and page, and only its number comes from data, so giving one banner its own picture or page means special-casing the building loop. The comment even says only the last banner opens the page, which is not so. Likewise, a cup's ring and its stage cards come back separately and have to be paired up by hand. Each banner and each cup should be described as one unit. The menu scene that gets built must stay exactly as it is.

Build currently makes the banners itself, in a loop over BannerNums. Only the number varies from one banner to the next: the sprite name "moregames" is a literal inside the loop, and MoreGamesURL is passed as targetURL on every pass. So the data says there are two banners at 0 and 1, while everything else about a banner is fixed in the building code.

The comment above BannerNums makes this worse. It speaks of the page that the last banner opens, as if the others went somewhere else, but the loop has no branch on i, so both banners receive the same address. Someone reading the constants gets a different picture from the one the loop gives, and would have to read Build to find out which is right.

The cups have a similar problem in another form. Roulette returns the RotationGUI and hands the cards back through an out parameter, so Build declares standardCards and flagHuntCards ahead of time and then holds four variables for two cups. Further down, the cards go into fastUIObject and secondUIObject while the rings go in through layout.Roulettes as originObject. Those two orders have to agree, since the sub presumably matches the first set of cards with the first ring.

Nothing in the types helps with that pairing. Both card arrays are GameObject[], so passing flagHuntCards to the standard call and standardCards to the other compiles happily, and the cards would then sit under the wrong field. The code gets it right today. It does so only because the names are read carefully, which is a weak footing for two calls that differ in four arguments.

I want one small type for each thing. A Cup holds the Ring and its Cards, and Roulette returns it whole, so the out parameter and the two loose declarations go. A BannerInfo holds Num, Sprite and URL, and a table of two rows replaces the array of bare floats. Both types stay private to the class, because no caller has a use for them, and both are plain public fields in the same manner as the fields the layout already has.

For the banners I could instead add two more arrays next to BannerNums, one for sprites and one for addresses. That repeats the fault I am removing: three arrays that must keep the same length and order. A row per banner cannot get out of step with itself. For the cups, I also consider exposing a Cup array in place of Roulettes, but the menu code reads Roulettes, Selector and Sub from the layout, and WireCupSelect passes Roulettes straight on as rotationGui. Those members therefore keep their names and types, and Roulettes is filled from the two Ring fields in the present order.

The banner loop moves out of Build into its own method, which takes the parent object and returns the array. Build then reads as a sequence: banners, two cups, the rings. The loop still runs before either ring is made, so the order in which objects appear under the root does not shift. That matters because sibling order may affect drawing or lookup, and I would rather keep it than find out.

Taking the concrete values, at i = 0 the present loop makes Banner0 with the sprite "moregames", the MoreGamesURL address and targetNum 0f. At i = 1 it makes Banner1 with the same sprite and address and targetNum 1f. The new loop reads the first row and gets 0f, "moregames" and MoreGamesURL, then the second and gets 1f with the same other two. The objects, their names and the values handed to MoreGameView are identical.

The difference shows when a banner should look different. Suppose the second one needs another picture. With the present lines, the sprite literal serves both passes, so the loop needs a condition on i or a second array. With the new lines, only the Sprite of the second row changes, and Banner1 gets it while Banner0 keeps "moregames". The address works the same way through URL.

A few details need care. Num has to stay a float, because Layout.Add receives the values by name and probably sets the field as given, so an int there could fail where 0f works today. The table refers to MoreGamesURL, which is declared after it, but that is a constant, so the order of the declarations does not matter. Inside Roulette, cards becomes an ordinary local array, still of length stages and still filled by the same loop before the ring is set up.

This does not make every mistake impossible. Someone could still write flagHunt.Cards beside fastUIObject. But that line then names the cup it takes from, directly above the use of Roulettes, and the cards and ring of one cup come from a single call and cannot be crossed at the point where they are made. The parameter names fastUIObject and secondUIObject belong to CourseSelectSub, so I leave them as they stand.

A test should build the layout and pin what must not move: two banners named Banner0 and Banner1, inactive, with target numbers 0 and 1 and the same address; Roulettes with the standard ring first and the flag hunt ring second; and the cards in fastUIObject being children of the first ring, those in secondUIObject children of the second. The last check is the most valuable, since it covers the pairing that the compiler does not. Comparing the built scene before and after should also show no difference at all.

@@ -11,14 +11,33 @@
 		public RotationSelector Selector;
 		public CourseSelectSub Sub;
 
+		// One cup on the screen: its ring, and the ring's cards in stage order.
+		class Cup
+		{
+			public RotationGUI Ring;
+			public GameObject[] Cards;
+		}
+
+		// One banner: its place in the rotation, its picture and the page it opens.
+		class BannerInfo
+		{
+			public float Num;
+			public string Sprite;
+			public string URL;
+		}
+
 		// The ring's radius, and the band of the screen (viewport height) where a swipe turns it.
 		const float Range = 250f;
 		const float SwipeYMin = 0.25f;
 		const float SwipeYMax = 0.8f;
 		// How far a released swipe must have turned the ring to finish the turn.
 		const float MoveLimit = 0.2f;
-		// The banners' place in the rotation, and the page the last one ("more games") opens.
-		static readonly float[] BannerNums = { 0f, 1f };
+		// The banners, in the order they are made and given to the rings.
+		static readonly BannerInfo[] BannerInfos = {
+			new BannerInfo { Num = 0f, Sprite = "moregames", URL = MoreGamesURL },
+			new BannerInfo { Num = 1f, Sprite = "moregames", URL = MoreGamesURL }
+		};
+		// The "more games" page.
 		const string MoreGamesURL = "http://www.studio-games.example/moregames/";
 
 		public static CourseSelectLayout Build(GameObject gui, GameObject cupSelect, Camera guiCamera)
@@ -26,19 +45,10 @@
 			CourseSelectLayout layout = new CourseSelectLayout();
 			GameObject root = Layout.Object("CourseSelect", gui);
 
-			GameObject[] banners = new GameObject[BannerNums.Length];
-			for (int i = 0; i < banners.Length; i++) {
-				GameObject banner = Layout.Inactive(BeachMenuScene.Sprite("Banner" + i, root, "moregames"));
-				Layout.Button(banner, banner, "OpenURL");
-				Layout.Add<MoreGameView>(banner, "targetURL", MoreGamesURL, "targetNum", BannerNums[i]);
-				banners[i] = banner;
-			}
-
-			GameObject[] standardCards;
-			GameObject[] flagHuntCards;
-			RotationGUI standard = Roulette(root, "StandardRoulette", Mission.CupType.Standard, StageScene.StandardStages, guiCamera, banners, out standardCards);
-			RotationGUI flagHunt = Roulette(root, "FlagHuntRoulette", Mission.CupType.FlagHunt, StageScene.FlagHuntStages, guiCamera, banners, out flagHuntCards);
-			layout.Roulettes = new RotationGUI[] { standard, flagHunt };
+			GameObject[] banners = Banners(root);
+			Cup standard = Roulette(root, "StandardRoulette", Mission.CupType.Standard, StageScene.StandardStages, guiCamera, banners);
+			Cup flagHunt = Roulette(root, "FlagHuntRoulette", Mission.CupType.FlagHunt, StageScene.FlagHuntStages, guiCamera, banners);
+			layout.Roulettes = new RotationGUI[] { standard.Ring, flagHunt.Ring };
 
 			GameObject enter = Layout.Inactive(BeachMenuScene.Button("EnterButton", root, root, "StageOpen", "cosel_enter_jp"));
 			GameObject back = Layout.Inactive(BeachMenuScene.Button("BackButton", root, gui, "CloseCupSelect", "button_back"));
@@ -55,19 +65,33 @@
 				"callMessage", new string[] { "OpenNewPage" },
 				"confirmGUI", confirm);
 			layout.Sub = Layout.Add<CourseSelectSub>(root,
-				"fastUIObject", standardCards,
-				"secondUIObject", flagHuntCards,
+				"fastUIObject", standard.Cards,
+				"secondUIObject", flagHunt.Cards,
 				"originObject", layout.Roulettes,
 				"enterButton", enter);
 			return layout;
 		}
 
-		// One cup's ring: a card per stage; a tap on a side card turns it to the front.
-		static RotationGUI Roulette(GameObject parent, string name, Mission.CupType cup, int stages,
-			Camera guiCamera, GameObject[] banners, out GameObject[] cards)
+		// The banners, which all the rings share: one per entry of BannerInfos, made inactive.
+		static GameObject[] Banners(GameObject parent)
+		{
+			GameObject[] banners = new GameObject[BannerInfos.Length];
+			for (int i = 0; i < banners.Length; i++) {
+				BannerInfo info = BannerInfos[i];
+				GameObject banner = Layout.Inactive(BeachMenuScene.Sprite("Banner" + i, parent, info.Sprite));
+				Layout.Button(banner, banner, "OpenURL");
+				Layout.Add<MoreGameView>(banner, "targetURL", info.URL, "targetNum", info.Num);
+				banners[i] = banner;
+			}
+			return banners;
+		}
+
+		// One cup's ring and cards: a card per stage; a tap on a side card turns it to the front.
+		static Cup Roulette(GameObject parent, string name, Mission.CupType cup, int stages,
+			Camera guiCamera, GameObject[] banners)
 		{
 			GameObject ring = Layout.Object(name, parent);
-			cards = new GameObject[stages];
+			GameObject[] cards = new GameObject[stages];
 			RotationGUI.RotationInfo[] infos = new RotationGUI.RotationInfo[stages];
 			for (int i = 0; i < stages; i++) {
 				cards[i] = Card(ring, i);
@@ -85,7 +109,7 @@
 			for (int i = 0; i < stages; i++) {
 				Layout.Add<RotationPressIcon>(cards[i], "m_RotationIconIndex", i, "m_RotationGUI", rotation);
 			}
-			return rotation;
+			return new Cup { Ring = rotation, Cards = cards };
 		}
 
 		// A stage card: lock, the ad offer, level, distance, straight/obstacles, rule and three stars.
